Right-to-left runs come out with their brackets facing the wrong way. The encoding reverses the character order but leaves each character as it is, so a parenthesised Hebrew word is drawn with a closing parenthesis on its left and an opening one on its right. Whoever creates the encoding should be able to ask for paired punctuation (brackets, angle quotes, less/greater signs, CJK brackets) to be mirrored in right-to-left runs, both in returned bytes and in text written to the page. It must be off unless requested, because some text may already arrive mirrored.

Both right-to-left paths do the same thing: they walk the range backwards and pass on each bracket exactly as it stands. Encode copies text[start + length - 1 - i] into revtext[i], and WriteText counts i down from start + length - 1 to start and writes the two bytes of each code unit. That gives the right visual order for letters, but it is only half of what a reversed run needs. A character that opens something in logical order also has to change its shape when the run is laid out from the other side.

Take a run holding an opening parenthesis, the letter U+05D0 and a closing parenthesis. In logical order the code units are 0028, 05D0, 0029. Reversed as the code stands, the bytes are 00 29 05 D0 00 28, so the page shows a closing parenthesis on the left and an opening one on the right. With mirroring requested they become 00 28 05 D0 00 29, and the parentheses enclose the letter properly.

The same holds for the case in the Encode comment, with start 2 and length 3. If text[4] is a closing square bracket, revtext[0] is that closing bracket today, and it becomes an opening bracket when mirroring is on. The comment states flatly that revtext[0] is text[4], which stops being true in every case, so it has to mention the mirrored partner as well.

I don't want to switch this on for everybody. A layout step ahead of this class could probably have swapped the pairs already, and a second swap would undo the first. So the choice belongs to whoever creates the encoding. The parameterless constructor keeps its meaning by passing false, and a second constructor takes the choice. It still hands false to the base class, so nothing the base is told changes. With the option off, the mirroring helper returns its argument at once and both loops yield the same characters as before.

An additional argument on Encode or WriteText would be the other obvious place for the choice, but both are overrides, so their signatures come from the base class and can't grow here alone. A settable property would let the behaviour shift halfway through a document if one instance is used for several runs. A readonly field fixed at construction avoids that and is the least to reason about.

For the swap itself I prefer one string with partners side by side over a long switch. Each pair starts at an even index, so flipping the lowest bit of a found index lands on the partner: the opening parenthesis is at index 0 and its partner at 1, the less-than sign at 2 and the greater-than sign at 3. One string therefore covers both directions, and a pair can't be entered one way and forgotten the other. The one rule is that new entries go in as whole pairs, which the comment above the string has to say.

The pairs are the ASCII brackets and less/greater signs, the single and double angle quotation marks, the less-or-equal and greater-or-equal signs, and the CJK brackets from U+3008 to U+3011 and from U+3014 to U+301B. U+3012 and U+3013 are skipped because they are symbols rather than brackets. Curly quotation marks stay out too, since Unicode does not class them as mirrored. This is a practical selection and not the full Unicode mirroring list, which also holds many mathematical operators that seem unlikely in this kind of text.

In WriteText the swap happens before ReplaceSurrogate. No entry in the string is a surrogate, so a surrogate passes through the helper untouched and still turns into 0xFFFD afterwards. The swapped value then goes through WriteEscapedByte just as the old one did, so a parenthesis byte gets the same treatment whichever of the two it is. One character always gives one character, so the number of bytes per run doesn't move either.

Only the two reversing loops call the helper, so a left-to-right run never has its brackets touched even when the option is on. One thing still has to be checked outside this class: where glyphs are gathered for an embedded font, the partner has to be included, for instance when a run contains an opening bracket and no closing one. Advance widths are probably measured on the original characters, which is harmless as long as both halves of a pair are equally wide, as they usually are.

Tests should pin the three-character example for Encode with the option off and on, and the same run through WriteText so the two can't drift apart. I would also cover a range with a non-zero start, a left-to-right run with mirroring on, a run with no paired characters, and a lone surrogate in a mirrored WriteText run. A loop over the whole string, checking that mirroring a character twice returns it, would catch an entry added without its partner.

@@ -17,8 +17,20 @@
 
 		#region Constructors
 
-			internal IdentityHEncoding():base(false)
+			internal IdentityHEncoding():this(false)
 			{
+			}
+
+			/// <summary>
+			/// Creates the encoding with a choice of mirroring for right-to-left runs.
+			/// </summary>
+			/// <param name="mirrorRightToLeft">
+			/// True to swap paired characters such as parentheses for their partners whenever a
+			/// run is reversed. Leave it false for text whose pairs are already swapped.
+			/// </param>
+			internal IdentityHEncoding(bool mirrorRightToLeft):base(false)
+			{
+				this.mirrorRightToLeft = mirrorRightToLeft;
 			}
 
 		#endregion //Constructors
@@ -37,7 +49,8 @@
 
 				/// <summary>
 				/// For right-to-left text, copies the range into a new array in reverse so GetBytes
-				/// can encode it as one run; with start 2 and length 3, revtext[0] is text[4].
+				/// can encode it as one run; with start 2 and length 3, revtext[0] is text[4], or the
+				/// mirrored partner of text[4] when the encoding was created to mirror.
 				/// </summary>
 				public override byte[] Encode(FontSubset subsetter, char[] text, int start, int length, bool rightToLeft)
 				{
@@ -47,7 +60,7 @@
 						
 						for ( int i = 0; i < length; i++ )
 						{
-							revtext[i] = text[start + length - 1 - i];
+							revtext[i] = MirrorCharacter(text[start + length - 1 - i]);
 						}
 
 	                    return System.Text.Encoding.BigEndianUnicode.GetBytes(revtext, 0, length);
@@ -89,6 +102,32 @@
 
 				#endregion //ReplaceSurrogate
 
+				#region MirrorCharacter
+
+					private char MirrorCharacter(char character)
+					{
+						// this function will swap an opening character for its closing
+						// partner, and the reverse, when the encoding was created to
+						// mirror. Every other character comes back unchanged.
+
+						if ( !mirrorRightToLeft )
+						{
+							return character;
+						}
+
+						int index = mirroredPairs.IndexOf(character);
+
+						if ( index < 0 )
+						{
+							return character;
+						}
+
+						// partners sit side by side, so the lowest bit picks the other one
+						return mirroredPairs[index ^ 1];
+					}
+
+				#endregion //MirrorCharacter
+
 				/// <summary>
 				/// Writes each code unit high byte first after ReplaceSurrogate, so 0x4E2D becomes
 				/// 0x4E then 0x2D; the right-to-left branch walks the range from its last index
@@ -102,7 +141,7 @@
 					{
 						for ( int i = start + length - 1; i >= start; i-- )
 						{
-							ushort c = ReplaceSurrogate(text[i]);
+							ushort c = ReplaceSurrogate(MirrorCharacter(text[i]));
 							
 							renderPage.WriteEscapedByte((byte)(c >> 8));
 							renderPage.WriteEscapedByte((byte)(c));
@@ -132,6 +171,18 @@
 		private static readonly byte[] identityHName 
 			= new byte[] {73, 100, 101, 110, 116, 105, 116, 121, 45, 72};
 
+		// characters that change places with their partner in a mirrored run; add whole pairs
+		// only, so that each pair starts at an even index
+		private const string mirroredPairs
+			= "()<>[]{}"
+			+ "\u00AB\u00BB\u2039\u203A"
+			+ "\u2264\u2265"
+			+ "\u3008\u3009\u300A\u300B\u300C\u300D\u300E\u300F\u3010\u3011"
+			+ "\u3014\u3015\u3016\u3017\u3018\u3019\u301A\u301B";
+
+		// true when right-to-left runs swap paired characters as well as reversing them
+		private readonly bool mirrorRightToLeft;
+
 		#endregion //Fields
 	}
 }
